Make MetaNodeCollection safe to share between threads. Today only EnsureFields takes the lock: two threads looking up the same missing child can each create and store their own node for it, and reading the collection while another thread adds to it can fail. Each child should be created once by concurrent lookups, and every caller should get the same node. Enumeration should cover the nodes present when it starts and no longer throw if nodes are added meanwhile. Enumeration and Count must not wait for the controller; a lookup that needs a new child may. Single-threaded lookup results and node order stay as they are.

The collection fills itself while it is being read. A lookup through TryFind looks like a read, but it adds to metaNodes whenever the requested child has not been created yet. That is harmless while one thread owns the metadata, and it stops being harmless once a container is shared, which is probably the normal life of metadata in a runtime.

The present locking covers half of the writes. EnsureFields checks allMaterialized and adds children under syncLock, but TryFind searches metaNodes, asks the controller for a node and calls metaNodes.Add without taking that lock. GetEnumerator and Count read the same Collection directly. A lock that only one writer respects protects nothing from the other writer, and Collection is not built for a reader running beside a writer.

Take a collection with no nodes yet and two threads that both look up Title. Under the present lines both searches can return null before either thread adds anything, so both call CreateNode and both add the result. If the controller builds a new node per call, which is likely, Count becomes 2, each thread holds a different node for the same name, and later lookups always give the first one. Whatever the losing thread attaches to its node is then out of step with what everyone else sees. With the new lines the second thread waits at the lock, searches again, finds the node the first thread stored and returns it, so Count is 1 and both callers hold the same object.

The second failure needs only one thread. Suppose the collection holds a and b, and a foreach body calls Find for c. The lookup adds c to the list being enumerated, and the next step of the loop throws InvalidOperationException. With the new lines the loop visits a and b and ends normally, and Count reads 3 afterwards. That difference is intended: an enumeration describes the nodes that existed when it began.

The obvious remedy is to wrap every member in lock (syncLock) and leave the Collection alone. I decide against it because EnsureFields keeps the lock while it calls GetChildNodes, and that call may be slow. Count and GetEnumerator never wait for it today, and under a blanket lock they would. A locked GetEnumerator would also have to copy the list on every call, since the lock cannot sensibly be held across a caller's loop.

So I keep the nodes in an array that is never modified once it has been assigned to the field. A writer builds a longer array under syncLock and swaps the reference. A reader takes the reference once and works on that array for as long as it likes. Count becomes the Length of the current array, and GetEnumerator hands out an enumerator over it, with no lock in either. The field is volatile so that a thread picking up the new reference also sees the elements written before the swap.

The price is a copy for each child created by a lookup. I accept that because the lookup already walks the existing nodes linearly to compare names, so a copy of the same length does not change the order of the cost. It also happens once per child, while repeated lookups of an existing child copy nothing. A dictionary keyed by name would speed up the search, but it would bring its own questions about null names and about siblings whose names differ only in case, and it would not remove the need for an ordered list. It is a separate matter.

The search and creation move into a helper, FindOrCreate, which looks twice. The first search runs without the lock, so finding an existing child stays cheap even while EnsureFields is busy on the same collection. Only a miss takes the lock, and the search is repeated there because another thread may have stored the child in between. The empty collection returns null before it gets near the lock or the container, just as the present code refuses to create anything when isEmptyCollection is set.

I considered calling CreateNode outside the lock and discarding the loser's node. That shortens the time the lock is held, but it lets the controller build a node that nobody keeps, and I do not know whether creating one has effects of its own. Creating under the lock gives the simpler promise, and EnsureFields already calls the controller that way. The lock is re-entrant, so a controller that comes back to the same collection on the same thread does not block itself.

The deeper part of a path needs care. For a/b, the outer collection resolves a, and the descent then goes through the Nodes of that Field. FindOrCreate has returned by then, so the outer lock is free before the inner collection takes its own, and long paths do not pile up locks. What still has to be checked is whether CreateNode or GetChildNodes ever searches a different collection in the same container. If two such calls crossed in opposite directions they could block each other, though a controller that merely builds nodes does not get into that position.

EnsureFields keeps its rule for skipping nodes: an item goes in only if Contains does not already report it. It now gathers the result in a local list and assigns the finished array once, so another thread sees either the earlier set or the complete one, never a half-loaded mixture. The controller's children are fetched in full before the current array is read. In that order, a node that the controller adds by coming back into this collection is part of the merge instead of being overwritten by it. If GetChildNodes throws, neither the array nor allMaterialized changes, so a later call tries again.

Callers need no change. The container creates its collection, calls EnsureFields on it and starts its searches with TryFind at index 0, and each Field owns a collection for its own children. All of those signatures stay. Order stays too: nodes created by lookups come first in the order of creation, and the remaining children follow in the controller's order. A null from the controller still makes the lookup fail and is not remembered, so the next lookup asks again.

The waiting is the one cost a caller can notice. A lookup for a child that does not exist yet now waits if another thread is loading or creating children in the same collection. That is the point of the change, because going ahead at that moment is exactly how a second node for the same name comes about.

Tests should pin down both failures. One uses a controller stub whose CreateNode blocks until released, starts two lookups of the same name, and asserts one CreateNode call, one shared instance and a Count of 1. Another enumerates two nodes, looks up a third inside the loop, and expects two visits and no exception. A third blocks GetChildNodes and checks that Count and enumeration still return at once. A last one creates a child through Find, has the stub return that same instance among its children, and checks that EnsureFields leaves it in first place and present only once.

@@ -4,10 +4,12 @@
  * child's own collection for deeper segments. EnsureFields loads every child from the controller
  * once, while enumeration and Count cover only the nodes created so far. The parameterless
  * constructor gives a collection that stays empty and never calls the controller.
+ *
+ * The collection may be shared between threads. Children are created and stored under a lock, while
+ * enumeration, Count and lookups of existing children read an array that never changes.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 
 using Nordato.Domain.Types.MetadataSystem;
@@ -22,7 +24,12 @@
     {
         private readonly MetadataContainer container;
         private readonly MetaNode metaNode;
-        private readonly Collection<MetaNode> metaNodes = new Collection<MetaNode>();
+        /// <summary>
+        /// The nodes created so far. An array is never modified once it is assigned here: writers
+        /// hold syncLock and swap in a longer copy, so readers need no lock. A reader that needs a
+        /// consistent view must read this field only once.
+        /// </summary>
+        private volatile MetaNode[] metaNodes = new MetaNode[0];
         /// <summary>
         /// Once true, EnsureFields does nothing more; the empty collection starts with it set to
         /// true.
@@ -56,26 +63,12 @@
         internal bool TryFind(MetaPath path, int pathIndex, out MetaNode metaNode)
         {
             var segment = path.Segments[pathIndex];
-            var found = metaNodes.Where(n => string.Equals(n.Name, segment.Name, System.StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            var found = FindOrCreate(segment.Name);
 
             if (found == null)
             {
-                if (isEmptyCollection)
-                {
-                    metaNode = null;
-                    return false;
-                }
-
-                found = container.Controller.CreateNode(container, this.metaNode, null, segment.Name);
-                if (found != null)
-                {
-                    metaNodes.Add(found);
-                }
-                else
-                {
-                    metaNode = null;
-                    return false;
-                }
+                metaNode = null;
+                return false;
             }
 
             if (pathIndex + 1 == path.Segments.Count)
@@ -85,7 +78,46 @@
             }
 
             // Intermediate nodes are cast to Field so that their child collection can be searched.
+            // The lock of this collection is no longer held here.
             return ((Field)found).Nodes.TryFind(path, ++pathIndex, out metaNode);
+        }
+
+        /// <summary>
+        /// Returns the child with the given name, creating and storing it when it does not exist
+        /// yet. Concurrent calls for the same name create one node and all return it. Returns null
+        /// when the controller creates nothing, and always for the empty collection.
+        /// </summary>
+        private MetaNode FindOrCreate(string name)
+        {
+            var found = FindCreated(name);
+            if (found != null || isEmptyCollection)
+            {
+                return found;
+            }
+
+            lock (syncLock)
+            {
+                // Another thread may have stored the child since the search above.
+                found = FindCreated(name);
+                if (found == null)
+                {
+                    found = container.Controller.CreateNode(container, metaNode, null, name);
+                    if (found != null)
+                    {
+                        metaNodes = metaNodes.Concat(new[] { found }).ToArray();
+                    }
+                }
+
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// Searches only the nodes created so far, ignoring case; never calls the controller.
+        /// </summary>
+        private MetaNode FindCreated(string name)
+        {
+            return metaNodes.FirstOrDefault(n => string.Equals(n.Name, name, System.StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -111,7 +143,9 @@
 
         public IEnumerator<MetaNode> GetEnumerator()
         {
-            return metaNodes.GetEnumerator();
+            // Covers the nodes present at this moment; nodes added during the enumeration do not
+            // disturb it and are not part of it.
+            return ((IEnumerable<MetaNode>)metaNodes).GetEnumerator();
         }
 
         /// <summary>
@@ -123,15 +157,22 @@
             {
                 if (!allMaterialized)
                 {
-                    // Skips any node that Contains reports as already in the list, so nodes added
-                    // earlier by TryFind are not added again.
-                    container.Controller.GetChildNodes(container, metaNode).ToList().ForEach(item =>
+                    // Fetched in full before metaNodes is read, so that a node the controller adds
+                    // by calling back into this collection is not lost.
+                    var children = container.Controller.GetChildNodes(container, metaNode).ToList();
+                    var merged = new List<MetaNode>(metaNodes);
+                    foreach (var child in children)
                     {
-                        if (!metaNodes.Contains(item))
+                        // Skips any node that Contains reports as already in the list, so nodes
+                        // added earlier by TryFind are not added again.
+                        if (!merged.Contains(child))
                         {
-                            metaNodes.Add(item);
+                            merged.Add(child);
                         }
-                    });
+                    }
+
+                    // Readers see all the new children at once.
+                    metaNodes = merged.ToArray();
                     allMaterialized = true;
                 }
             }
@@ -145,7 +186,7 @@
         public int Count
         {
             // Counts only the nodes created so far; call EnsureFields first to get the full set.
-            get { return metaNodes.Count; }
+            get { return metaNodes.Length; }
         }
     }
 }
